On the options page, Enter does nothing. Silencing the music or sound means tapping left up to ten times, and getting the old level back means tapping right again. Enter should mute the highlighted slider, and a second press should restore the level it had before.

Right now `PressEnter` only returns `GameState.Menu`. It ignores the pad and never touches the sliders. Left and right go through `OptionChoices.Change`. That method adds a step to `Level`, clamps the result to 0..10, plays `MenuJump` unless it clamped, and writes `Level / 10.0f` to the music or sound volume. So going from level 7 to silence takes seven presses of left, and getting back takes seven presses of right. Nothing on the page remembers where the slider was.

The level being restored belongs to one slider, so I keep it on `OptionChoices` as a `mutedLevel` field next to a `ToggleMute(Choice)` method. That way music and sound each remember their own level. I route both directions through `Change` instead of setting `Level` and calling `SetMusicVolume`/`SetSoundVolume` myself. This keeps clamping, the move sound and the volume write in one place. Muting passes `-Level`, which lands exactly on 0. Restoring passes the remembered amount. `PressEnter` gets the same active-player check as the other handlers, so the comment about other pads being ignored stays true. It still returns `GameState.Menu`.

Edge cases:
- Level above 10: the constructor can produce this from a stored volume above 1. Muting still reaches 0, and restoring is then clamped to 10 by `Change`, which matches what a right press would do.
- Slider at 0 with nothing remembered: Enter calls `Change(0, ...)`. The level stays 0, the jump sound plays and the volume is rewritten as 0.
- Moving the slider while muted: the remembered level is kept until the next Enter press. Raising the slider and then pressing Enter mutes again and remembers the new level.

A test should pin down these cases:
- Muting at 7 sets the volume to 0.
- A second Enter sets it back to 0.7.
- The other slider is untouched.
- A pad other than the active player changes nothing.

Example: music at level 7, Enter pressed. Today the level stays 7 and the volume stays 0.7. With the new lines, `mutedLevel` becomes 7, the level goes to 0 and `SetMusicVolume(0)` is called. A second Enter runs `Change(7, Choice.Music)`, which brings the level back to 7, writes 0.7 and resets `mutedLevel` to 0.

@@ -79,6 +79,25 @@
 
                 }
             }
+
+            private int mutedLevel;
+            public void ToggleMute(Choice choice)
+            {
+                // Muting remembers the level so a second press restores it. A slider already at 0
+                // with nothing remembered stays at 0.
+                if (Level > 0)
+                {
+                    mutedLevel = Level;
+                    Change(-Level, choice);
+
+                }
+                else
+                {
+                    Change(mutedLevel, choice);
+                    mutedLevel = 0;
+
+                }
+            }
         }
 
         OptionChoices[] choices = new OptionChoices[(int)Choice.Count];
@@ -113,6 +132,12 @@
 
         public override GameState PressEnter(Microsoft.Xna.Framework.PlayerIndex indexPressed)
         {
+            // Enter mutes the selected slider, or restores the level it had before muting.
+            if (indexPressed == Arena.Players.ActivePlayer)
+            {
+                choices[(int)current].ToggleMute(current);
+
+            }
             return GameState.Menu;
         }
 
